When a paired phone drops out and comes back unpaired, a signed-in user gets the same "detected" notification as for a phone never used before. Nothing says that this is the phone they were just working with, or that its pairing is gone. Word the notification for such a returning phone so that it says so and asks for pairing again. First-time phones keep today's text.

The disconnect handler already knows something useful and then drops it. When the list held the device and `e.WasPaired` is true, it logs the disconnected message, and nothing is kept afterwards. On the way back in, the notification is chosen only from `isSignedIn`, `deviceAdded` and `isPaired`, and its text always says "detected". So a phone that falls off the network in the middle of a session and returns unpaired looks like a stranger, although the user has to act to get it working again.

The missing piece is a small memory of how each phone last left. I keep a set of device names whose most recent disconnect happened while paired. The handler adds the name in the branch that logs the disconnect, and takes it out when a listed device leaves unpaired. The notification then only has to look the name up. I prefer this to clearing the name when the phone returns: if the user is signed out at that moment no notification is shown, and the knowledge would be spent for nothing. I also prefer it to pairing again automatically, since pairing is a choice the user makes through Connect today. The button label and its action stay as they are, and only the message wording varies.

I key on the name and not on the device object, because a returning phone is probably represented by a new object. This relies on `e.DeviceName` and `entry.value.deviceName` giving the same string for one phone, which is likely but should be checked. Two phones sharing a name could borrow each other's wording. That is tolerable, because Connect still pairs the entry the notification was raised for.

Take a phone called PhoneA that is paired, disconnects and comes back unpaired while the user is signed in. The present lines end with "detected - PhoneA"; the new ones end with "reconnected, pair it again - PhoneA". If PhoneA then leaves without being paired, its name is forgotten, and the next arrival reads "detected - PhoneA" again. A PhoneB that has never been paired reads "detected - PhoneB" both before and after. A phone that returns already paired still gets no notification, since the surrounding condition is untouched, and a disconnect for a device the list never held changes nothing in the set.

The manager is already exercised in tests that add it as a component alongside a simulated device rack, so that is a natural place to cover this. A test should pin the wording for a paired drop followed by an unpaired return, the unchanged wording for a first arrival, and the fallback to "detected" after an unpaired departure. It should also confirm that the disconnected message still appears only for a listed device that was paired.

@@ -66,6 +66,13 @@
         /// </summary>
         public bool HasPhones { get; private set; }
 
+        /// <summary>
+        /// Names of the devices whose latest disconnect happened while they were paired. Keyed by
+        /// name because a returning device may arrive as a new object. Read when a device appears,
+        /// so that its notification can tell a returning phone from a new one.
+        /// </summary>
+        private readonly HashSet<string> _droppedWhilePaired = new HashSet<string>();
+
         private ILogger _logger;
 
         protected override void Awake()
@@ -138,7 +145,13 @@
             // unpaired or unknown device disconnects silently.
             if (wasRemoved && e.WasPaired)
             {
+                _droppedWhilePaired.Add(e.DeviceName);
                 NotificationSystem.Log($"Face Capture app disconnected - {e.DeviceName}", NotificationType.Message);
+            }
+            else if (wasRemoved)
+            {
+                // It left unpaired, so there is no lost pairing to mention when it returns.
+                _droppedWhilePaired.Remove(e.DeviceName);
             }
         }
         
@@ -178,7 +191,12 @@
             // event.
             if (_loginAPI.isSignedIn && deviceAdded && !entry.value.isPaired)
             {
-                NotificationSystem.Log($"Face Capture app detected - {entry.value.deviceName}", 
+                // A phone that dropped out while paired has lost its pairing, so the message asks
+                // for it again instead of presenting the phone as a new one.
+                string status = _droppedWhilePaired.Contains(entry.value.deviceName)
+                    ? "reconnected, pair it again"
+                    : "detected";
+                NotificationSystem.Log($"Face Capture app {status} - {entry.value.deviceName}", 
                     NotificationType.Message, 
                     "Connect", 
                     async () =>
